A two-way comparison is always opened with a common base copied from the local model, so every difference shows up as a change made by the other side. A caller who wants to see what the local model changed has no way to ask for that. Let callers choose, when opening a session, which of the two models serves as the base. An explicit choice should also replace a base left in a pending session, but never one the request supplies, and should be refused when the chosen model is missing. Three-way sessions and existing calls must behave as before.

The need comes from how a two-way request is turned into a three-way one. When the request is not three-way and no item in ConfigurationList has the version DiffAndMergeVersion.Base, the code looks up the item with the version DiffAndMergeVersion.Local and adds a base that mirrors it. The comment there says what follows: comparing local against base shows no changes of its own. Every difference between the two models therefore lands on the other side.

That is a sensible default, but it is only one of two valid readings. If the local model is the one somebody has been working on and the other is the reference, the useful question is what local changed, and the base should then mirror the other model. OpenNewSession takes only a SessionStartInfo, and the lookup is fixed to Local, so a caller cannot express this.

A caller could put the same model on the base branch as well as on the other side. That works around the gap, but it makes the caller repeat the translation this method exists to do. I prefer that the method keeps the job and accepts the choice as an argument.

I could put the choice on SessionStartInfo, next to IsThreeWay. That type is defined elsewhere and is probably filled from a client request, so a new member there would widen a contract for something only this method reads. A second OpenNewSession that takes the choice keeps the feature here. The existing signature stays and forwards with the automatic value, which is safer than an optional parameter for anything already compiled against it.

For the type of the choice, I considered DiffAndMergeVersion itself. It would let a caller pass Base or MergeResult, neither of which makes sense as the source of a base. A small enum, TwoWayBaseSource, with Automatic, LocalModel and OtherModel says exactly what is on offer. OtherModel then means the item that is neither Local, Base nor MergeResult, and I can express that with the three versions the code already uses.

Automatic has to be a separate value from LocalModel because of pending sessions. OpenNewSession reuses PendingSessionToStart when there is one, and such a session can already hold a base. Today that base is kept, because the All check fails and nothing is cloned. Existing callers must keep that result, so Automatic means precisely this: keep a held base, otherwise clone local.

An explicit choice cannot follow the same rule. Suppose a pending session was opened earlier with a base cloned from local and is now started again with OtherModel. If the held base were kept, the argument would be silently ignored. So an explicit choice goes into the cloning branch even when a base exists. The RemoveAll call for Base items already sits there; under the present condition it never finds anything, and now it does the work of dropping the old base before the new one is added.

There is one base I do not want to replace, which is one the request itself supplies. If sessionStartInfo.Models contains a model on the base branch, that is more specific than a general preference, and overwriting it would discard input the caller has just given. The helper IsBaseChosen therefore returns false when the request names a base, when the request is three-way, or when the value is Automatic. In all of those cases the flow is the present one.

Then there is the choice that cannot be met, for example OtherModel when only a local model is present. The current code quietly adds no base when local is missing, and I keep that for Automatic. For an explicit choice, silence would hide a caller's mistake, so I throw an ArgumentException naming the parameter. The check accepts a match either in the requested models or among the items a pending session already holds, since both end up as candidates for the lookup.

The position of that check matters. It comes directly after sessionContext is obtained and before the loop over the requested models, so a refused call leaves a reused pending session as it was. Checking later, next to the lookup, would be shorter, but the session would already be half updated by the time the exception is thrown.

Take a fresh two-way request with model L on the local branch and model R on the remaining side. Under the present lines the All check is true, Find returns L, and the base mirrors L, so L shows no changes and R shows all of them. With the new lines, the one-argument call and LocalModel both give the same result. With OtherModel, IsTwoWayBaseSource is false for L and true for R, so the base mirrors R and the differences appear on L.

Now take the same request against a pending session whose base mirrors L. Today the All check is false and that base stays. With Automatic it still stays. With OtherModel baseIsChosen is true, Find returns R, the old base is removed and one mirroring R is added, leaving exactly one base item. If the request also carries its own model on the base branch, baseIsChosen is false and that model is kept whichever value is passed.

Two comments stop being true and need to change with the code: the overview at the top, which says the base is cloned from the local item, and the one above the new item, which promises that local shows no changes. The latter should speak of the cloned side instead. The sentence about the missing local item also needs rewording, since it now applies only to the automatic case.

Tests should pin the default first: the one-argument call on a two-way request still yields a base mirroring local, and a held base survives it. After that come OtherModel on a fresh session, OtherModel replacing a held base with only one base left, a base in the request winning over both explicit values, and a three-way request ignoring the choice. The last case is the refusal, which should also assert that the pending session's items are unchanged after the exception.

@@ -3,7 +3,8 @@
  * model source info and stored in a configuration item keyed by its diff-and-merge version. A
  * default merged output is added when none is set, and UI filters, review state and startup
  * options are copied from the request. A two-way request gets a base item cloned from the local
- * item, and when running as the web variant the file paths are masked for display. The session is
+ * item, or from the model on the other side when the caller asks for that. When running as the
+ * web variant the file paths are masked for display. The session is
  * then registered with the session file manager, extra model info is attached, and the start time
  * and client identity are stored through the session helper.
  */
@@ -26,6 +27,30 @@
 
 namespace AlraNex.Backend.Implementation.Controllers
 {
+    /// <summary>
+    /// Selects the model that serves as the common base when a two-way comparison is translated
+    /// to a three-way one. The side that is cloned shows no changes, so all differences appear on
+    /// the opposite side.
+    /// </summary>
+    public enum TwoWayBaseSource
+    {
+        /// <summary>
+        /// Keeps a base the session already holds and clones the local model otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Clones the local model, so differences appear as changes of the other model.
+        /// </summary>
+        LocalModel,
+
+        /// <summary>
+        /// Clones the model compared with the local one, so differences appear as changes of the
+        /// local model.
+        /// </summary>
+        OtherModel,
+    }
+
     public class ActiveSessionsController
     {
         private readonly Context context;
@@ -47,11 +72,40 @@
             sessionFileManager = context.SessionFileManager;
         }
 
+        /// <summary>
+        /// Opens a session and lets the base of a two-way comparison be picked automatically.
+        /// </summary>
         public IAlraNexSession OpenNewSession(SessionStartInfo sessionStartInfo)
+        {
+            return OpenNewSession(sessionStartInfo, TwoWayBaseSource.Automatic);
+        }
+
+        /// <summary>
+        /// Opens a session whose two-way base is cloned from the chosen model. An explicit choice
+        /// replaces a base held by a pending session, but not one that the request supplies. The
+        /// choice has no effect on a three-way request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The choice applies, but neither the request nor the pending session has such a model.
+        /// </exception>
+        public IAlraNexSession OpenNewSession(SessionStartInfo sessionStartInfo, TwoWayBaseSource twoWayBaseSource)
         {
             // A pending session is reused, so items it already holds for a version are updated in
             // place rather than duplicated.
             var sessionContext = sessionStartInfo.PendingSessionToStart ?? new AlraNexSession();
+
+            // Checked before anything is written, so a refused choice leaves a pending session
+            // untouched.
+            var baseIsChosen = IsBaseChosen(sessionStartInfo, twoWayBaseSource);
+            if (baseIsChosen
+                && sessionStartInfo.Models.All(m => !IsTwoWayBaseSource(m.Branch.ToDiffAndMergeVersion(), twoWayBaseSource))
+                && sessionContext.ConfigurationList.All(cl => !IsTwoWayBaseSource(cl.DiffAndMergeVersion, twoWayBaseSource)))
+            {
+                throw new ArgumentException(
+                    "The two-way comparison has no model that matches the chosen base.",
+                    nameof(twoWayBaseSource));
+            }
+
             foreach (var model in sessionStartInfo.Models)
             {
                 var modelSourceInfo = new ModelSourceFactory(modelSourceResolver, loggerFactory).GetModelSourceInfo(model.ConnectionString);
@@ -120,19 +174,23 @@
 
             if (!sessionStartInfo.IsThreeWay)
             {
-                // No synthetic base is added when a base item already exists, or when there is no
-                // local item to clone.
-                if (sessionContext.ConfigurationList.All(cl => cl.DiffAndMergeVersion != DiffAndMergeVersion.Base))
-                {
-                    var result = sessionContext.ConfigurationList.Find(cl => cl.DiffAndMergeVersion == DiffAndMergeVersion.Local);
+                // Without an explicit choice, no synthetic base is added when a base item already
+                // exists, or when there is no local item to clone. With one, a base left in a
+                // pending session is replaced.
+                if (baseIsChosen
+                    || sessionContext.ConfigurationList.All(cl => cl.DiffAndMergeVersion != DiffAndMergeVersion.Base))
+                {
+                    var result = sessionContext.ConfigurationList.Find(cl =>
+                        IsTwoWayBaseSource(cl.DiffAndMergeVersion, twoWayBaseSource));
                     if (result is not null)
                     {
                         // since the UI always uses 3-way comparison from now on a 2-way compare
                         // must be translated to 3-way with a common base (that is equal to result)
                         sessionContext.ConfigurationList.RemoveAll(cl =>
                             cl.DiffAndMergeVersion == DiffAndMergeVersion.Base);
-                        // The base mirrors the local item's source and display fields, so
-                        // comparing local against base shows no changes of its own.
+                        // The base mirrors the source and display fields of the cloned item, so
+                        // comparing that side against base shows no changes of its own and all
+                        // differences appear on the opposite side.
                         sessionContext.ConfigurationList.Add(new ConfigurationItem
                         {
                             Alias = "Base",
@@ -183,6 +241,36 @@
         }
 
         /// <summary>
+        /// Tells whether the caller's explicit choice decides the base. It does not for a
+        /// three-way request, nor when the request brings its own base model.
+        /// </summary>
+        private static bool IsBaseChosen(SessionStartInfo sessionStartInfo, TwoWayBaseSource twoWayBaseSource)
+        {
+            if (twoWayBaseSource == TwoWayBaseSource.Automatic || sessionStartInfo.IsThreeWay)
+            {
+                return false;
+            }
+
+            return sessionStartInfo.Models.All(m => m.Branch.ToDiffAndMergeVersion() != DiffAndMergeVersion.Base);
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given version is the one to clone as two-way base. The
+        /// other model is whatever is neither local, base nor merge result.
+        /// </summary>
+        private static bool IsTwoWayBaseSource(DiffAndMergeVersion version, TwoWayBaseSource twoWayBaseSource)
+        {
+            if (twoWayBaseSource == TwoWayBaseSource.OtherModel)
+            {
+                return version != DiffAndMergeVersion.Local
+                    && version != DiffAndMergeVersion.Base
+                    && version != DiffAndMergeVersion.MergeResult;
+            }
+
+            return version == DiffAndMergeVersion.Local;
+        }
+
+        /// <summary>
         /// Re-parses the connection string; only file-based sources get a masked display string,
         /// and all other items keep their current display value.
         /// </summary>
